A setting stored in an ini file can be read and overwritten, but never taken out again. The closest a caller can get is to write an empty value, which leaves the key in place, so later reads return an empty string and not the default they asked for. Callers need a way to remove one key from one section, so that the setting counts as unset afterwards, and to learn whether anything was removed. Other keys, other sections and existing reads and writes must behave as they do today, and a request that matches nothing must leave the file alone.

The class offers reading and writing of a key, and nothing that undoes a write. `WriteString` either replaces a matching line with `key + "=" + value` or adds one, so once a key is in the file it stays there. Writing an empty string looks like a reset, but it produces a line such as `EggTheme=`, and `ReadString` still matches that line and returns the trimmed text after the `=`, which is an empty string.

That difference is hidden when the caller's default is also empty, which is how the theme path is read today. It matters as soon as a default carries meaning. Take a section `[System]` holding `Color=red`. After `WriteString("System", "Color", "")` the line is `Color=`, and `ReadString("System", "Color", "blue")` gives an empty string. With `DeleteKey("System", "Color")` the line is gone, the scan finds no match in the section, and the caller gets `blue`.

I considered making an empty or null value in `WriteString` mean removal. That would change what existing callers get: `CoreValue` reads a path with an empty default and writes a path back, so an empty value may well reach the file on purpose. A separate `DeleteKey` keeps an empty value and an absent key as two distinct states, and nobody who writes today sees a different file.

Deletion has to agree exactly with reading about what counts as a match. The test for that, an `=` at a position above zero and trimmed text before it equal to the key, already stands in both the read loop and the write loop. A third copy would be an invitation for them to drift apart, so I move it into a private `IsKey` and use it in all three places. The read loop then finds the `=` again to cut out the value; that is a second search over one short line, and the result is the same because it is the same first `=`. I leave the loops themselves alone, since each does something different with the position it reaches.

Duplicates are the case that is easy to get wrong. Reading returns the first matching line, so with `Color=red` followed later in the same section by `Color=green`, removing only the first line would make the next read return `green`. An old value would come back to life after a deletion. So `DeleteKey` walks the whole section and removes every matching line, moving its index forward only when it keeps a line, because `RemoveAt` shifts the next one into the current position. It stops at the next section header, so a `Color` under another section survives.

When the section is missing, or holds no such key, the method returns false and does not save. This means a pointless delete neither rewrites the file nor creates one: `Load` gives an empty list when the file does not exist. A commented line such as `;Color=red` has `;Color` before its `=`, does not match, and is kept. The section header also stays when its last key goes, since tidying up sections is more than the caller asked for.

The load, the change and the save all happen under `sLock`, as in the write path, so a delete cannot interleave with a write made through this class. The header comment speaks only of reads and writes, so it has to mention deletes too. There are subclasses, `SysSettingIni` and `IniFileForGame`, and it still has to be checked that neither already declares a method of the same name and signature, which would hide this one with a warning.

A test should pin down that a deleted key reads as the supplied default, that duplicates in the section all disappear, that the same key in a neighbouring section is untouched, and that a miss returns false with the file's bytes unchanged. One more should confirm that writing an empty value still reads back as empty, so the two operations stay distinct.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes single keys in an ini file. It loads all lines, searches or changes them in
- * memory and, for writes, saves all lines back. One static lock covers every instance, so reads
- * and writes from this class never interleave, even for different files. Sections are matched by
+ * Reads, writes and deletes single keys in an ini file. It loads all lines, searches or changes
+ * them in memory and, for writes and for deletes that find the key, saves all lines back. One static
+ * lock covers every instance, so calls never interleave, even for different files. Sections are matched by
  * their exact bracketed header and keys by exact, case-sensitive text after trimming, and only the
  * first matching section is used.
  */
@@ -38,12 +38,10 @@
                     // only inside this section.
                     for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
                     {
-                        int eq = lines[i].IndexOf('=');
-                        // eq > 0 skips lines without "=" and lines that begin with it; the first
-                        // matching key wins.
-                        if (eq > 0 && lines[i].Substring(0, eq).Trim() == key)
+                        // The first matching key wins.
+                        if (IsKey(lines[i], key))
                         {
-                            return lines[i].Substring(eq + 1).Trim();
+                            return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
                         }
                     }
                 }
@@ -71,8 +69,7 @@
                 int i = start + 1;
                 for (; i < lines.Count && !IsSection(lines[i]); i++)
                 {
-                    int eq = lines[i].IndexOf('=');
-                    if (eq > 0 && lines[i].Substring(0, eq).Trim() == key)
+                    if (IsKey(lines[i], key))
                     {
                         lines[i] = key + "=" + value;
                         Save(lines);
@@ -83,6 +80,43 @@
                 // before [B]; a missing section was appended at the end of the file above.
                 lines.Insert(i, key + "=" + value);
                 Save(lines);
+            }
+        }
+
+        /// <summary>
+        /// Removes a key from a section, so that later reads give their default value again.
+        /// Returns false, and leaves the file alone, when there is no such key.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            lock (sLock)
+            {
+                var lines = Load();
+                int start = FindSection(lines, section);
+                if (start < 0)
+                {
+                    return false;
+                }
+                bool removed = false;
+                int i = start + 1;
+                // Every match goes, otherwise a repeated key further down would become readable.
+                while (i < lines.Count && !IsSection(lines[i]))
+                {
+                    if (IsKey(lines[i], key))
+                    {
+                        lines.RemoveAt(i);
+                        removed = true;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                if (removed)
+                {
+                    Save(lines);
+                }
+                return removed;
             }
         }
 
@@ -104,6 +138,13 @@
 
         private static bool IsSection(string line) => line.TrimStart().StartsWith("[");
 
+        private static bool IsKey(string line, string key)
+        {
+            // eq > 0 skips lines without "=" and lines that begin with it.
+            int eq = line.IndexOf('=');
+            return eq > 0 && line.Substring(0, eq).Trim() == key;
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             return lines.FindIndex(l => l.Trim() == "[" + section + "]");
